A splash hit strikes every enemy unit in its area, however many there are. An attack meant to hit a few units therefore becomes stronger the more tightly enemies are packed, and whoever creates the action has no way to bound that. We want callers to be able to give an optional maximum number of units when creating a splash hit. The units closest to the target cell should be struck first, with ties settled the same way every time, and reported in that order. A maximum below one should be refused. Splash hits created without a maximum must behave exactly as they do today.

At completion the action runs one query over the unit collection. It keeps units that are not disposed, belong to another player, have hitpoints above zero and lie within the radius. Everything that passes is stored in _targetEntities, and the loop below takes the full _hitpoints from each. Nothing in the query or the constructor bounds how many units that can be, so total damage grows with the crowd. The constructor takes an entity, a cell, an area size, hitpoints and a duration, and none of these expresses a maximum.

Shrinking the area is the only lever a caller has now, and it is a poor substitute. The radius is (_areaSize - 1) / 2 in integer arithmetic, so sizes 3 and 4 both give 1 and size 5 gives 2. A smaller radius still hits everyone standing inside it, and it misses a lone unit at the edge that the attack ought to reach. Area and count are separate properties, so the count needs its own input.

I considered reducing damage with distance instead. That also tames a dense crowd, but every target would then lose a different amount, while the action reports target ids and kill flags. Whoever reads that report would probably need the amount per target as well, which means widening the data type. A maximum on the number of units fits the existing report: units that are not struck are simply absent from it, and each unit that is struck still loses the same hitpoints.

Once there is a maximum, the choice of units matters. Taking the first few from units.Values would let the collection's enumeration order decide, which has nothing to do with the blast. Closest to the target cell is the natural rule for a splash, and EntityUtils.GetDistance already supplies the measure. Several units can easily share a distance, so I break ties by lower id. The same set of units then gives the same choice however the collection happens to enumerate, which matters for a simulation that probably has to be reproducible.

Take area size 5, so radius 2, with 10 hitpoints of damage. Suppose the collection yields unit 4 at distance 2 with 10 hitpoints, unit 7 at distance 0 with 30, unit 9 at distance 1 with 5, and unit 12 at distance 1 with 20. Under the present lines all four are struck, in the order 4, 7, 9, 12, and units 4 and 9 end at zero or below. With a maximum of 2 the sorted order is 7, 9, 12, 4, so only 7 and 9 are struck. Unit 9 beats unit 12 on id, unit 4 keeps its 10 hitpoints and unit 12 keeps its 20.

With a maximum of 10 on the same units, all four are struck with the same damage as now, but they are listed as 7, 9, 12, 4. I prefer to sort whenever a maximum is set, even if it does not bite. Otherwise the order of the report would switch depending on how many units happened to be in range, and a reader could never rely on nearest first. Without a maximum there is no sort at all, so the order stays the one the collection gives.

Existing callers pass five arguments, and that constructor keeps its signature. It forwards to a second one that also takes a nullable maxTargets, passing null. I use null for the unlimited case instead of a magic number such as zero, because a zero that quietly means everything is an easy mistake when a count comes out of a calculation. Anything below one throws ArgumentOutOfRangeException, since such an action could never hit anybody. The check runs after the base constructor, so it is worth confirming that the base does not register the action anywhere at that point.

The selection moves out of Complete into CollectSplashTargets, so the guards and the damage loop stay readable while the choice of units sits in one place. The filter conditions and the radius formula go with it unchanged. The sequence is turned into a list before the method returns, which is important: the loop calls SetHealth on the targets, and a query still being evaluated lazily at that point could see hitpoints that this same hit has already changed.

The guards at the top of Complete stay ahead of the selection, so an action that is not running still returns without choosing anybody, and a second resolution still throws. The maximum applies after the filter, so dead units, friendly units and units outside the radius never use up a place. If nobody qualifies, the list is empty with or without a maximum. The kill flags are added in the loop over _targetEntities, so they follow whatever order the selection produces and keep matching the ids.

Tests should pin the example above with no maximum, with 2 and with 10, checking both the reported order and the hitpoints left. A case with two units at equal distance should be run with the units added in both orders, to show that the lower id wins each time. One more should place a dead enemy and a friendly unit on the target cell with a maximum of 1 and expect a living enemy further out to be struck. Finally, maximums of 0 and -1 should throw, and 1 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Deals area damage around a target cell when the action completes, after the duration the caller
  * gives. At completion it collects every undisposed enemy unit with hitpoints above zero that lies
- * within a radius derived from the area size. It subtracts the hitpoints from each of them and
- * records, per target, whether that hit left it at zero or below. GetData reports the target ids
- * together with those flags, in the same order.
+ * within a radius derived from the area size. When the caller sets a target limit, only the units
+ * nearest to the target cell are kept, up to that limit. It subtracts the hitpoints from each unit
+ * kept and records, per target, whether that hit left it at zero or below. GetData reports the
+ * target ids together with those flags, in the same order: nearest first when a limit is set.
  */
 using Games.Tdp.Core;
 using Games.Tdp.Data.Actions;
@@ -24,17 +25,36 @@
         private List<int> _ids;
         private int _hitpoints;
         /// <summary>
+        /// The largest number of units this hit may strike, or null when every unit in the area is
+        /// struck.
+        /// </summary>
+        private int? _maxTargets;
+        /// <summary>
         /// Holds one flag per entry of _targetEntities, in the same order, filled in during
         /// Complete.
         /// </summary>
         private List<bool> _lastHits = new List<bool>();
 
         //----------------------------------------------------------------------
-        public SplashHitAction(Entity entity, CellPoint targetPoint, int areaSize, int hitpoints, int duration) : base (Data.EntityActionType.SplashHit, entity, duration)
+        public SplashHitAction(Entity entity, CellPoint targetPoint, int areaSize, int hitpoints, int duration) : this (entity, targetPoint, areaSize, hitpoints, duration, null)
         {
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a splash hit that strikes at most maxTargets units, the nearest to the target
+        /// cell first. Null means no limit.
+        /// </summary>
+        public SplashHitAction(Entity entity, CellPoint targetPoint, int areaSize, int hitpoints, int duration, int? maxTargets) : base (Data.EntityActionType.SplashHit, entity, duration)
+        {
+            // A limit below one would make an action that can never hit anything.
+            if (maxTargets.HasValue && maxTargets.Value < 1) {
+                throw new ArgumentOutOfRangeException("maxTargets");
+            }
             _targetPoint = targetPoint;
             _hitpoints = hitpoints;
             _areaSize = areaSize;
+            _maxTargets = maxTargets;
         }
 
         //----------------------------------------------------------------------
@@ -59,6 +79,30 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Picks the units this hit strikes. The result is a finished list, so damage dealt
+        /// afterwards cannot change the choice.
+        /// </summary>
+        private List<UnitEntity> CollectSplashTargets() {
+            // Area size counts cells across, so size 5 gives radius (5 - 1) / 2 = 2, and an even
+            // size rounds down: size 4 gives radius 1.
+            int radius = (_areaSize - 1) / 2;
+            // Units at zero or fewer hitpoints are skipped, so a unit already dead is not hit or
+            // flagged as a kill again. Units of the acting entity's own player are never hit.
+            IEnumerable<UnitEntity> candidates = entity.simulation.entityManager.units.Values.Where(e => !e.isDisposed && e.playerId != entity.playerId && e.health.hitpoints > 0 && EntityUtils.GetDistance(e, _targetPoint) <= radius);
+            if (!_maxTargets.HasValue) {
+                return candidates.ToList();
+            }
+            // Units at the same distance are ordered by id, so the choice does not depend on the
+            // order in which the entity manager lists them.
+            return candidates
+                .OrderBy(e => EntityUtils.GetDistance(e, _targetPoint))
+                .ThenBy(e => e.id)
+                .Take(_maxTargets.Value)
+                .ToList();
+        }
+
+        //----------------------------------------------------------------------
         protected override void Complete() {
             if (this.state != TaskState.Running) {
                 return;
@@ -68,12 +112,7 @@
             if (_ids != null) {
                 throw new Exception();
             }
-            // Area size counts cells across, so size 5 gives radius (5 - 1) / 2 = 2, and an even
-            // size rounds down: size 4 gives radius 1.
-            int radius = (_areaSize - 1) / 2;
-            // Units at zero or fewer hitpoints are skipped, so a unit already dead is not hit or
-            // flagged as a kill again. Units of the acting entity's own player are never hit.
-            _targetEntities = entity.simulation.entityManager.units.Values.Where(e => !e.isDisposed && e.playerId != entity.playerId && e.health.hitpoints > 0 && EntityUtils.GetDistance(e, _targetPoint) <= radius).ToList();
+            _targetEntities = CollectSplashTargets();
             _ids = _targetEntities.Select(e => e.id).ToList();
             foreach (UnitEntity target in _targetEntities) {
                 target.health.SetHealth(target.health.hitpoints - _hitpoints);
